A player who has changed several options has no way back to the defaults. SetOption changes one value at a time, and a fresh GameOptions also loses authType and is not saved.

Let SetOption accept two more names: "reset_settings" restores sound, music, vibration and notification, and "reset_single_game" restores the AI, points and knock-and-gin choices. Neither needs a value after the name. Each leaves the other group and authType alone, and is saved like any other recognized change. New objects start with the same values as today, and the saved JSON keeps its shape.

The defaults exist in exactly one place today, the body of the GameOptions constructor. That is fine for a first launch, but it means the only way to obtain them is to build another object. An options object already in use can only be moved value by value, through SetOption or by assigning its public fields, so a "restore defaults" button would have to know every default itself and repeat it outside this class.

Building a replacement object is tempting, because the main controller already does `new GameOptions()` and keeps the result in a public field. It is the wrong tool for a reset, though. The constructor sets authType to 0 along with everything else, so swapping the object throws away a value that is not a preference at all. It also restores both the general settings and the single-game choices, when a player on one screen probably means only one of them. Finally, construction writes nothing to PlayerPrefs, so the old values would come back on the next load unless somebody remembered to save.

So I want the reset to happen in place, by group. The field names already draw the line: sound, music, vibration and notification are general settings, while the three singleGame fields describe the next single game. authType sits in neither group, and I say so in a comment on the field, because the next person to add a field should have to decide which side it belongs on.

To keep one source of truth, I move the default values out of the constructor into two private methods, ApplySettingsDefaults and ApplySingleGameDefaults, and have the constructor call both after setting authType. A new object therefore gets the same values as now: the first three switches true, notification false, singleGameAI 1, singleGamePoints 1 and singleGameKnockAndGin true. Copying the assignments into the reset path instead would be shorter to write, but the two lists would drift the first time a default is changed.

For the entry point I prefer two new names in SetOption over new public methods. SetOption already takes an object array with the name first, and it is already where a recognized change leads to a save. Reset requests then travel the same route as every other option, and whatever forwards arrays to it probably needs no new wiring. The names "reset_settings" and "reset_single_game" do not collide with any existing case in the switch.

Take an object with sound false, music false, notification true, authType 2 and singleGamePoints 2, and pass an array holding only "reset_settings". Under the present lines the name falls to the default branch, save becomes false and nothing changes. Under the new lines sound and music become true, vibration is true, notification becomes false, and the result is saved. authType stays 2 and singleGamePoints stays 2, since that method touches neither.

Passing "reset_single_game" to the same object does the mirror image. singleGamePoints goes from 2 to 1, which the comment on the lookup gives as 50 points, singleGameAI returns to 1 and singleGameKnockAndGin to true. sound and music stay false. A misspelt name such as "reset_setting" still reaches the default branch, so it changes nothing and skips saving as before.

The reset cases never read args[1]. A one-element array is therefore enough, and if a caller passes a value out of habit it is ignored, whatever its type. That differs from the ordinary options, where a wrongly boxed value throws InvalidCastException, so the comment on SetOption has to spell it out. Since a reset has nothing to unbox, it also cannot fail halfway through and leave a group partly restored.

The stored data needs care because Json.NET serializes this object's public members. I add only private methods, so no key appears, disappears or changes its name, and existing saves still load. Loading goes through the parameterless constructor first and then overlays the saved fields, so a key missing from an older save still ends up with its default, now supplied by the two methods. They deliberately do not save on their own: if they did, every construction, including the one during loading, would write to PlayerPrefs before the saved values were in place.

One thing remains for callers. The controller passes gameOptions.music and gameOptions.sound along in its "_on_refresh_mute" events, and this class only holds the values. After "reset_settings" the code behind the button probably has to raise those events again for audible sound to follow the restored switches. I leave that out of here, because the ordinary "sound" and "music" cases merely assign the field too, and a reset should not behave differently from them.

A test should start with every field away from its default, including authType, then reset one group and check all eight public fields, so that leakage into the other group is caught. It should do the same for the second group, using a one-element array both times, and then read the saved JSON back to confirm that the restored values were stored. A last check that a new object has the same values as before guards the move out of the constructor.

@@ -1,6 +1,7 @@
 /*
- * Holds the user's settings and single-game choices. SetOption changes them one at a time, and
- * after each recognized change the whole object is written as JSON to PlayerPrefs.
+ * Holds the user's settings and single-game choices. SetOption changes them one at a time or puts
+ * one of the two groups back to its defaults, and after each recognized change the whole object is
+ * written as JSON to PlayerPrefs.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -14,6 +15,9 @@
         /// </summary>
         private int[] maxlimits = new int[3] { 25, 50, 100 };
 
+        /// <summary>
+        /// Belongs to neither group of options, so restoring defaults leaves it as it is.
+        /// </summary>
         public int authType;
 
         public bool sound;
@@ -24,6 +28,10 @@
 
         public bool notification;
 
+        /// <summary>
+        /// First of the single-game choices. The singleGame fields are restored together by
+        /// "reset_single_game", the switches above by "reset_settings".
+        /// </summary>
         public int singleGameAI;
 
         public int singleGamePoints;
@@ -34,10 +42,28 @@
             : base()
         {
             authType = 0;
+            ApplySettingsDefaults();
+            ApplySingleGameDefaults();
+        }
+
+        /// <summary>
+        /// Default values of the general settings, for new objects and for "reset_settings". Does
+        /// not save, because the constructor also runs while saved options are being loaded.
+        /// </summary>
+        private void ApplySettingsDefaults()
+        {
             sound = true;
             music = true;
             vibration = true;
             notification = false;
+        }
+
+        /// <summary>
+        /// Default values of the single-game choices, for new objects and for
+        /// "reset_single_game". Does not save either.
+        /// </summary>
+        private void ApplySingleGameDefaults()
+        {
             singleGameAI = 1;
             singleGamePoints = 1;
             singleGameKnockAndGin = true;
@@ -54,7 +80,9 @@
 
         /// <summary>
         /// args[0] names the option and args[1] is unboxed to bool or int, so a value of the wrong
-        /// boxed type throws InvalidCastException. Unknown names change nothing and skip saving.
+        /// boxed type throws InvalidCastException. The names "reset_settings" and
+        /// "reset_single_game" restore the defaults of one group instead; they never read args[1],
+        /// so it can be left out. Unknown names change nothing and skip saving.
         /// </summary>
         public void SetOption(object[] args)
         {
@@ -84,6 +112,12 @@
                 case "knock&gin":
                     singleGameKnockAndGin = (bool)args[1];
                     break;
+                case "reset_settings":
+                    ApplySettingsDefaults();
+                    break;
+                case "reset_single_game":
+                    ApplySingleGameDefaults();
+                    break;
                 default:
                     save = false;
                     break;
